In the design console, opening an object field that holds a list or dictionary shows its entries only as lines of text. Arrays open in an editor, but a value inside a list or dictionary can be looked at and never changed, which blocks tweaking save data and settings kept that way. Make each existing entry editable with the same controls a field of its type gets, with changes landing in the collection itself. The button that opens a collection should also show its entry count, as it does for arrays. Read-only and other collections should keep showing text.

The button for an object that is not an array opens a screen with the object's public fields, and when the value is enumerable it then runs a foreach over it and calls AddText on the string form of each element. That loop is the whole of the support for lists and dictionaries. It turns the entry into a string at the moment the screen is built and keeps no link back to the place the entry came from, so nothing on that screen can write to it.

This matters because the console exists to change values while the game runs. Several of its screens hand whole save-data objects, such as achievements, preferences and location data, to AddFields, and any list or dictionary field inside such an object ends in this text loop. I infer that at least some of that data is probably kept in collections, though the gap is real for any type that does so.

AddField already takes exactly what an entry needs: a name, a type, a getter and a setter. So an entry can be treated as one more field whose getter reads the collection and whose setter assigns into it. That gives it the controls the class summary promises, toggles for bools, text fields for strings and numbers, a grid for enums, and a nested screen for anything larger, without inventing a second set. The collection is changed in place, so the outer setter need not be called for it.

The obvious alternative is to copy a list into an array and open DesignConsoleArrayEditorScreen on it. I decide against that. It would depend on that editor calling its setter for every single element change, which I would have to check, and if it ever writes into its array without doing so, the list would silently keep its old contents. It also does nothing for dictionaries. Assigning through IList and IDictionary serves both and has no copy to keep in step.

Take a field Scores holding a List of int with 3 and 5. Today its button reads "Scores=" followed by whatever StringUtil.SafeToString makes of a list, and the screen behind it holds two lines of text, one for each number. With the new code the button reads "Scores [2]" and the screen holds two fields named "[0]" and "[1]". Entering 7 in the second reaches a setter that does list[1] = 7, and the list then holds 3 and 7.

A dictionary from string to bool with "sound" set to true goes the same way. Today it gives one line of text for the pair. Afterwards there is a field named "sound" of type bool, so it is a toggle, and switching it off assigns false under that key. The key itself stays fixed: it is the label, and renaming keys is a different operation.

The type passed to AddField needs some care. Taking the run-time type of each entry would fail for null entries and would lose the declared type of a List of some base class. So I look for the generic interface, IList or IDictionary, on the collection and take its last type argument, which is the element in the first case and the value in the second. If no such interface exists, as with ArrayList or Hashtable, or the argument is plain object, the entry's own type is the better answer, because object alone would offer no way to edit an int. A null entry there falls back to object.

Structs work without extra handling. An entry of a struct type opens a nested screen on a boxed copy, and the existing Apply button calls the setter it was given, which is now the one that assigns into the list or dictionary. A list of vectors therefore needs Apply after a component changes, just as a struct field does.

The game may change a collection while a screen on it is open. The text lines could not break from that, but a live getter could: list[1] throws once the list has a single entry, and a bool getter cannot cast the null a missing key gives. Each getter therefore checks the index or key first and otherwise returns the value seen when the screen was opened, and each setter does nothing if the place is gone. A late change then neither throws nor puts a removed key back.

Not everything enumerable can be assigned to. Collections reporting IsReadOnly, and ones that are neither IList nor IDictionary, such as a HashSet, still take the text loop. An array with more than one dimension implements IList but refuses a single index, so if one sits in a field declared as something wider, it stays as text as well. Adding and removing entries is left out: the fields are created once when the screen opens, so growing the collection would need a way to rebuild the screen, and that deserves its own design.

For the count on the button I widen LengthOf from Array to ICollection. An array's Count equals its Length and null still gives 0, so array results do not move. The button for other objects uses the bracket form only when the current value is an ICollection, and a null list or an ordinary object keeps the "name=value" label. A class that implements ICollection and has its own ToString does lose that text on its button, which I accept for the sake of one consistent form.

A test should pin down that setting an entry through its field changes the same list instance, that a dictionary value changes under its key while the other keys stay put, and that a struct entry is written only on Apply. It should also cover an ArrayList holding an int and a string, a read-only collection that still shows text, and a list shortened while its screen is open, where reading gives the old value and writing has no effect.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,7 +9,8 @@
 	/// <summary>
 	/// A screen of fields, each read and written through a getter and setter: toggles for bools,
 	/// text fields for strings and numbers, a selection grid for enums, and buttons that open an
-	/// editor for arrays (DesignConsoleArrayEditorScreen) and for other objects' public fields.
+	/// editor for arrays (DesignConsoleArrayEditorScreen), and for other objects' public fields and
+	/// the entries of lists and dictionaries.
 	/// </summary>
 	public class DesignConsoleEditorScreen : DesignConsoleScreen
 	{
@@ -48,7 +51,7 @@
 			}
 			else
 			{
-				AddButton( () => name + "=" + StringUtil.SafeToString( getter() ), parameters =>
+				AddButton( () => name + ( getter() is ICollection ? " [" + LengthOf( getter() ) + "]" : "=" + StringUtil.SafeToString( getter() ) ), parameters =>
 				{
 					object value = getter();
 					if ( value == null )
@@ -57,13 +60,10 @@
 					}
 					var screen = new DesignConsoleEditorScreen( name );
 					screen.AddFields( value );
-					// Collections (lists, dictionaries) show their entries.
-					if ( value is System.Collections.IEnumerable )
+					// Collections (lists, dictionaries) have their entries below their fields.
+					if ( value is IEnumerable )
 					{
-						foreach ( object element in (System.Collections.IEnumerable)value )
-						{
-							screen.AddText( StringUtil.SafeToString( element ), false );
-						}
+						screen.AddEntries( (IEnumerable)value );
 					}
 					// A struct is edited as a boxed copy, so it is written back whole when left.
 					if ( type.IsValueType )
@@ -87,9 +87,49 @@
 			}
 		}
 
-		private static int LengthOf( object array )
+		/// <summary>
+		/// A field for each entry of a list or dictionary, written straight back into it; an entry gone
+		/// since then shows its old value and ignores changes. Other collections show text.
+		/// </summary>
+		private void AddEntries( IEnumerable collection )
 		{
-			return array != null ? ( (Array)array ).Length : 0;
+			var dictionary = collection as IDictionary;
+			var list = collection as IList;
+			if ( dictionary != null && !dictionary.IsReadOnly )
+			{
+				foreach ( DictionaryEntry entry in dictionary )
+				{
+					object key = entry.Key;
+					object opened = entry.Value;
+					AddField( StringUtil.SafeToString( key ), FindEntryType( dictionary, typeof( IDictionary<,> ), opened ),
+						() => dictionary.Contains( key ) ? dictionary[key] : opened,
+						v => { if ( dictionary.Contains( key ) ) { dictionary[key] = v; } } );
+				}
+			}
+			// An array of several dimensions is an IList too, but cannot be indexed as one.
+			else if ( list != null && !list.IsReadOnly && !( collection is Array && ( (Array)collection ).Rank > 1 ) )
+			{
+				for ( int i = 0; i < list.Count; i++ )
+				{
+					int index = i;
+					object opened = list[i];
+					AddField( "[" + index + "]", FindEntryType( list, typeof( IList<> ), opened ),
+						() => index < list.Count ? list[index] : opened,
+						v => { if ( index < list.Count ) { list[index] = v; } } );
+				}
+			}
+			else
+			{
+				foreach ( object element in collection )
+				{
+					AddText( StringUtil.SafeToString( element ), false );
+				}
+			}
+		}
+
+		private static int LengthOf( object collection )
+		{
+			return collection != null ? ( (ICollection)collection ).Count : 0;
 		}
 
 		/// <summary>
@@ -112,5 +152,26 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The type to edit a collection's entry as: the last type argument of the generic interface
+		/// (a list's element, a dictionary's value), or the entry's own type if that is missing or object.
+		/// </summary>
+		private static Type FindEntryType( object collection, Type genericInterface, object entry )
+		{
+			foreach ( Type candidate in collection.GetType().GetInterfaces() )
+			{
+				if ( candidate.IsGenericType && candidate.GetGenericTypeDefinition() == genericInterface )
+				{
+					Type[] arguments = candidate.GetGenericArguments();
+					Type declared = arguments[arguments.Length - 1];
+					if ( declared != typeof( object ) )
+					{
+						return declared;
+					}
+				}
+			}
+			return entry != null ? entry.GetType() : typeof( object );
+		}
 	}
 }
